The UI manager repeats the same logic in several places, so any fix has to be made more than once. The "stop the running bar animation, start a new one, remember its handle" sequence is written out three times. The three-star fill formula appears twice in the star animation. Init sets the level and score texts itself and then calls UpdateAllUI, which sets them again. The aspect-ratio calculation uses two mirrored branches. Please fold each of these into a single place. Every visible result must stay exactly as it is today, including the bar animations, the star fills, the texts and the map scale.

The manager drives two level bars through coroutines. Each bar's handle lives in scoreCoroutine or scoreCoroutine2 so that a newer update can cancel the older animation. In UpdateLevelBar, each bar gets its own copy of the same three steps: check the handle for null, call StopCoroutine on it, then store the result of StartCoroutine back into the same field. SetLevelBarAfterTime writes that sequence a third time for scoreCoroutine2 once its delay is over. The three copies differ only in which field they touch and which enumerator they start. That is exactly the kind of thing that drifts apart when someone later changes one copy and forgets the others.

I want a small private helper that takes the handle by ref, together with the enumerator to start. It stops whatever the handle holds and keeps the new handle. Passing the field by ref is what lets one helper serve both scoreCoroutine and scoreCoroutine2. A helper that returned the new Coroutine would also work, but every caller would then repeat the field name on both sides of the call, and that pairing of field with field is the easy thing to get wrong.

Using the helper inside SetLevelBarAfterTime needs some care, because that is an iterator. Iterators cannot declare ref locals. Passing a field of this by ref as an argument to a plain call is fine, though, and the call does not span a yield. I also have to keep the order the same. The original stops the old coroutine before it starts the new one. In the helper, the enumerator is created by the caller before the stop happens, but creating an iterator runs none of its body. SetLevelBarWithTime therefore still reads _levelIndicator.curPercent only when StartCoroutine first advances it, after the stop, just as today. Inside SetLevelBarAfterTime, the stop still targets the coroutine that is running that very code, which is the same behaviour as before. The existing comment about the second bar taking the place of this coroutine stays accurate.

The star animation has the second duplication. Inside the loop, LevelStar1, LevelStar2 and LevelStar3 receive 3 * fill, 3 * fill - 1 and 3 * fill - 2. After the loop, the same three lines run again with end_fill. I will move the three assignments into one method that takes the overall fill, and call it once per step and once at the end. The comment before the loop speaks of "the assignments after the loop", so I will reword it to talk about the final call. The numbers do not change. With an end_fill of 0.5, the final call still sets 1.5, 0.5 and -0.5, which Image clamps to a full first star, a half second star and an empty third star. The start value is still computed from the three current fillAmounts before any call, so the average trick is untouched.

Init is the third case. It assigns LevelText from ProgressManager.save.level and ScoreText from ProgressManager.save.gameScore, then calls UpdateAllUI. UpdateAllUI calls UpdateScore(0), whose first statement is UpdateGameScore, and that writes ScoreText from the same gameScore. UpdateAllUI later calls UpdateLevelText, which writes LevelText from the same level. The two lines in Init are therefore overwritten with identical values moments later. Dropping them leaves the texts as they are at the end of Init today.

One ordering detail is worth stating. Today ScoreText is already set before UpdateLevelBar runs, and it still will be, because UpdateGameScore precedes the bar update inside UpdateScore. GameCore calls uiManager.Init() and relies only on the texts and bars being filled afterwards, so nothing outside notices. The file header says "Init fills the texts, runs UpdateAllUI", and that would no longer describe the code. I will rephrase it to say that Init runs UpdateAllUI, which fills the score and level texts, and then checks the store version, and rewrap the header lines around it.

The fourth duplication is in SetViewPositions. One branch divides width by height and the other divides height by width, and the comment above them already states the intent: the short side over the long side. A single expression gives exactly that. It divides Mathf.Min of the two dimensions, cast to float, by Mathf.Max of them. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The cast applies to the int minimum before the division, so the division happens in floating point, as it does today.

Here are the example values. A 1080x1920 portrait screen currently takes the first branch, 1080 / 1920 = 0.5625. The new expression gives min 1080 over max 1920, also 0.5625, so coef stays 0.75 and sagaMap is scaled by 0.75, matching the comment. A 1920x1080 landscape screen takes the else branch today, 1080 / 1920 = 0.5625, and the new form gives the same. For a square 1000x1000 screen, the condition height > width is false, so the else branch gives 1. Min over max also gives 1. A degenerate 0x0 screen currently gives 0 / 0, which is NaN, and so does the new form. The debug logs and the localScale assignment that follow are untouched.

I considered folding the loop bound in SagaLoadMaps into a minimum of the two counts as well. It would compute sagaView.maps.Count up front, even when the link list is empty. That would change behaviour if sagaView were ever unassigned, so I am leaving it alone. For the same reason I am not touching the nested checks in loadImageWWW. Their log texts differ on every path, and merging them would buy little.

Nothing public changes. UpdateLevelBar, UpdateScore, UpdateScoreImmidiately, UpdateScoreTogether, UpdatingStars and SetViewPositions keep their signatures. The two new helpers are private, so scene setup code that only assigns fields such as LevelText, ScoreText, LevelStar1 to LevelStar3 and the panels is unaffected. The flags and view references that GameCore reads are unchanged.

A test should pin down the behaviour rather than the shape of the code. Calling UpdateScore twice in a row should leave only the latest animation running on each bar. After the delay of the second bar, scoreCoroutine2 should refer to the bar animation and no longer to the waiting coroutine. After UpdatingStars finishes with maxCakeLevel 5 and layer counts 3 and 4, the stars should read 1, 0.5 and 0. After Init, both texts should match the save data. SetViewPositions should yield 0.5625 for both 1080x1920 and 1920x1080, and 1 for a square screen.

@@ -2,9 +2,9 @@
  * Holds the top-panel widgets, modal view references and open-view flags, and refreshes the score,
  * level text, level cake and star fill from ProgressManager.save. Level progress is shown on two
  * bars. UpdateLevelBar restarts one coroutine per bar and keeps the handles in scoreCoroutine and
- * scoreCoroutine2, so a new update stops the previous animation. Init fills the texts, runs
- * UpdateAllUI and then checks the store version. The class also scales the saga map to the
- * screen's aspect ratio and downloads saga map images into the map views.
+ * scoreCoroutine2, so a new update stops the previous animation. Init runs UpdateAllUI, which
+ * fills the score and level texts, and then checks the store version. The class also scales the
+ * saga map to the screen's aspect ratio and downloads saga map images into the map views.
  */
 using I2.Loc;
 using System.Collections;
@@ -92,8 +92,6 @@
 	public void Init()
 	{
 		#region Player Stats
-		LevelText.text = ProgressManager.save.level.ToString();
-		ScoreText.text = ProgressManager.save.gameScore.ToString();
 		UpdateAllUI();
 		#endregion
 
@@ -136,17 +134,19 @@
 	public void UpdateLevelBar(LevelBarController _levelIndicator1, LevelBarController _levelIndicator2, float _time1, float _time2, float _delay2)
 	{
 		if (_levelIndicator1 != null)
-		{
-			if (scoreCoroutine != null)
-				StopCoroutine(scoreCoroutine);
-			scoreCoroutine = StartCoroutine(SetLevelBarWithTime(_time1, _levelIndicator1));
-		}
+			RestartCoroutine(ref scoreCoroutine, SetLevelBarWithTime(_time1, _levelIndicator1));
 		if (_levelIndicator2 != null)
-		{
-			if (scoreCoroutine2 != null)
-				StopCoroutine(scoreCoroutine2);
-			scoreCoroutine2 = StartCoroutine(SetLevelBarAfterTime(_time2, _levelIndicator2, _delay2));
-		}
+			RestartCoroutine(ref scoreCoroutine2, SetLevelBarAfterTime(_time2, _levelIndicator2, _delay2));
+	}
+
+	/// <summary>
+	/// Stops the coroutine held in _handle, if any, then starts _routine and keeps its handle there.
+	/// </summary>
+	void RestartCoroutine(ref Coroutine _handle, IEnumerator _routine)
+	{
+		if (_handle != null)
+			StopCoroutine(_handle);
+		_handle = StartCoroutine(_routine);
 	}
 	IEnumerator SetLevelBarWithTime(float _time, LevelBarController _levelIndicator)
 	{
@@ -176,10 +176,7 @@
         // The second bar's animation takes the place of this coroutine in scoreCoroutine2, so a
         // later UpdateLevelBar stops it through that handle, and the first bar's animation runs on
         // to its end value.
-        if (scoreCoroutine2 != null)
-            StopCoroutine(scoreCoroutine2);
-
-        scoreCoroutine2 = StartCoroutine(SetLevelBarWithTime(_time, _levelIndicator));
+		RestartCoroutine(ref scoreCoroutine2, SetLevelBarWithTime(_time, _levelIndicator));
 	}
 	#endregion
 	#region Update him
@@ -232,19 +229,23 @@
 		float _steps = 20;
 		float _time = 0.02f;
 		float _part = (end_fill - start_fill) / _steps;
-		// Twenty steps of 0.02 s move the fill from start to end, and the assignments after the
-		// loop set the exact end value.
+		// Twenty steps of 0.02 s move the fill from start to end, and the call after the loop
+		// sets the exact end value.
 		for (i = 0; i < _steps; i++)
 		{
-			float fill = start_fill + _part * i;
-			LevelStar1.fillAmount = 3 * fill;
-			LevelStar2.fillAmount = 3 * fill - 1;
-			LevelStar3.fillAmount = 3 * fill - 2;
+			SetStarsFill(start_fill + _part * i);
 			yield return new WaitForSeconds(_time);
 		}
-		LevelStar1.fillAmount = 3 * end_fill;
-		LevelStar2.fillAmount = 3 * end_fill - 1;
-		LevelStar3.fillAmount = 3 * end_fill - 2;
+		SetStarsFill(end_fill);
+	}
+
+	// Spreads an overall fill over the three stars, a third each; Image clamps each fillAmount
+	// to 0..1.
+	void SetStarsFill(float _fill)
+	{
+		LevelStar1.fillAmount = 3 * _fill;
+		LevelStar2.fillAmount = 3 * _fill - 1;
+		LevelStar3.fillAmount = 3 * _fill - 2;
 	}
 	#endregion
 
@@ -252,14 +253,7 @@
 	{
 		// Constant.ratio is always the short side over the long side, in either orientation. A
 		// 1080x1920 screen gives 0.5625 and a coef of 0.75, so the saga map is scaled by 0.75.
-		if(Screen.height > Screen.width)
-		{
-			Constant.ratio = (float)Screen.width / Screen.height;
-		}
-		else
-		{
-			Constant.ratio = (float)Screen.height / Screen.width;
-		}
+		Constant.ratio = (float)Mathf.Min(Screen.width, Screen.height) / Mathf.Max(Screen.width, Screen.height);
 		float coef = Constant.ratio / 0.75f;
 		Debug.Log("coef=" + coef);
 		Debug.Log("resol=" + Screen.width + "x" + Screen.height);
